Each time the pointer value or the scale changes, the gauge pointer starts a new dampening animation, but the earlier ones are never released. A live gauge that updates often keeps collecting animation clocks that tick forever. The dampening duration can also go beyond the configured maximum. This happens when the sweep angle shrinks while the pointer sits far along the old sweep. The pointer should only ever run the animation for its latest target. Every dampened movement should last between the configured minimum and maximum durations.

`UpdateValueAngle` is the centre of how a circular pointer moves. It runs from every property-changed callback wired in the static constructor: `IsReversed`, `Maximum`, `Minimum`, `StartAngle`, `SweepAngle` and `Value`. It computes the target angle with `CalculateAngle(this.Value)` and reads the current angle from `this.ValueAngle`. Before the control is initialized it sets the angle directly. After that it builds a `DoubleAnimation` from the old angle to the new one, puts it into the single reused `storyboard`, and calls `Begin` with `HandoffBehavior.Compose`.

The animation uses `FillBehavior.HoldEnd`, so its clock never really ends. It keeps supplying its final value to `ValueAngle` indefinitely. Under `Compose`, every new `Begin` adds another clock to the composition chain of the property and leaves the existing clocks in place. WPF does not remove composed clocks by itself. The documented advice is to take them off the property once they finish, and this code never does. A holding clock never finishes in any useful sense anyway. So every value change leaves one more permanently ticking clock on `ValueAngleProperty` of that pointer.

Visually nothing looks wrong, and that is probably why this has gone unnoticed. Each animation has an explicit `From` and `To`, so the newest layer ignores the output of the older layers, and the pointer shows the right angle. Take a gauge bound to a sensor that changes ten times a second. After an hour it carries tens of thousands of clocks on one property, all evaluated every frame for every pointer on the gauge. That is a resource problem that grows for as long as the window stays open.

Composing buys nothing here. The new animation already starts from `oldValueAngle`, which is read from `this.ValueAngle`. While an animation runs, that getter returns the current animated value, not the base value. So the hand-off is already seamless without keeping the previous layer alive. `HandoffBehavior.SnapshotAndReplace` is the behaviour that fits. It removes the clocks already on the property and starts the new one, and because `From` is explicit, the pointer continues from exactly where it was. I prefer this to subscribing to `Completed` and pruning clocks by hand. Pruning would add event bookkeeping to fix a problem that a different hand-off mode avoids entirely.

I also considered dropping the storyboard and calling `BeginAnimation` on the property directly. That would work too, but the storyboard field and its reuse are already established. The one-line change of hand-off mode keeps the structure that the rest of the method relies on. I keep the storyboard and its `Children.Clear`/`Add` sequence as they are.

The second weakness is in the duration formula. The code computes `minDamp + (maxDamp - minDamp) * (|new - old| / sweepAngle)`. The design intent is plain: a full sweep takes the maximum duration, no movement takes the minimum, and everything else falls in between. That only holds if the travelled distance never exceeds the sweep. It can. `OnSweepAngleChanged` calls `UpdateValueAngle` after the sweep has already changed, so `oldValueAngle` still belongs to the old geometry while the divisor is the new sweep.

Take `Minimum` 0, `Maximum` 100, `Value` 100, sweep 270, `DampeningMaximumDuration` one second and `DampeningMinimumDuration` zero. The pointer rests at 270. Now the sweep changes to 90. The new angle is 90, the distance is 180, and the ratio is 180 / 90 = 2. The present code produces a 2000 ms animation, twice the configured maximum. With the ratio capped at 1 the same case gives 1000 ms, which is what the maximum promises. An ordinary value change within a fixed sweep of 270, from 0 to 100, is unaffected by the cap: 270 / 270 = 1 before and after, so 1000 ms either way.

The same formula divides by the signed `sweepAngle`. With a negative sweep the ratio goes negative, and with a nonzero minimum the total can drop below zero. A negative sweep would probably already fall foul of the 0 to 360 validation of `ValueAngleProperty` in `ValidateValueAngle`, so I do not treat that as a supported scenario. Still, there is no reason for the duration code to depend on that. If the ratio is built from magnitudes, `Math.Abs` of the sweep, the result stays non-negative whatever the scale reports. The zero-sweep check keeps working on the magnitude.

I am moving the duration computation out of `UpdateValueAngle` into a private helper that takes the start and end angles and returns a `Duration`. The way it reads the two configured durations, which is "time span if present, else zero", is repeated in the current body for minimum and maximum. A tiny static helper removes that duplication. Both helpers are private, so no derived pointer or other code can be affected by their names. The existing rule that a minimum larger than the maximum is lowered to the maximum stays. So does the rule that a zero maximum or a zero sweep gives an immediate move.

After the change, the ratio lies in [0, 1] and the minimum is at most the maximum. The duration therefore always lies between the effective minimum and the maximum. `Duration.Forever` or `Automatic` for either setting still counts as zero, exactly as `HasTimeSpan` made it count before. The uninitialized path, which assigns `ValueAngle` directly, stays as it is. Nothing can have begun the storyboard before initialization, because that branch is the only one that begins it.

There are edge cases worth thinking through. A change that does not move the angle, such as a `StartAngle` change with nothing running, now replaces whatever clock is on the property with a short animation from the current angle to the same angle. That is harmless and still ends in the correct held value. A `StartAngle` change during a running animation replaces it with one from the current animated angle to the same target as before. The pointer keeps heading to the right place, with a duration proportional to the remaining distance. Before, the old layer would simply have been covered by the new one.

`IsReversed` flipping at full scale moves the pointer across the whole sweep. That gives a ratio of exactly 1, so the duration is the maximum, as it was before. When `Minimum` equals `Maximum`, `CalculateAngle` still returns its normalized angle, and the duration logic treats it like any other target.

Callers are unaffected. The subclasses, the needle, bar, cap and marker pointers, only derive from this class, and they keep reading `ValueAngle` as before. The collection and the tick set iterate over pointers without touching the animation. `UpdateValueAngle` keeps its protected virtual signature, so overrides still compile. The only observable differences are that stale animation clocks disappear, and that a dampened move can no longer last longer than `DampeningMaximumDuration` or less than the effective minimum.

A test should shrink the sweep under a pointer resting at the maximum value. It should then check that the animation the pointer runs has a duration no longer than the configured maximum; in the example above that is exactly one second. A second test should change `Value` many times on an initialized pointer. It should confirm that the pointer ends at the angle of the last value and that earlier animations no longer drive the property, for example by checking that only the latest target determines the held value once the animation completes.

@@ -13,6 +13,9 @@
 	/// </summary>
 	public abstract class CircularPointerBase : PointerBase
 	{
+		/// <summary>
+		/// The storyboard animating the <see cref="ValueAngle"/>; each start replaces the animation that is still running.
+		/// </summary>
 		private Storyboard storyboard;
 
 		/// <summary>
@@ -112,6 +115,46 @@
 		}
 
 		/// <summary>
+		/// Calculates the dampening duration for a pointer movement between two angles.
+		/// </summary>
+		/// <param name="fromAngle">The angle the pointer starts at.</param>
+		/// <param name="toAngle">The angle the pointer moves to.</param>
+		/// <returns>
+		/// A duration between <see cref="PointerBase.DampeningMinimumDuration"/> and <see cref="PointerBase.DampeningMaximumDuration"/>,
+		/// proportional to the travelled part of the sweep angle.
+		/// </returns>
+		private Duration CalculateDampeningDuration(double fromAngle, double toAngle)
+		{
+			// Get durations
+			double maxDampDurationMillisec = GetMilliseconds(this.DampeningMaximumDuration);
+			double minDampDurationMillisec = GetMilliseconds(this.DampeningMinimumDuration);
+			if (minDampDurationMillisec > maxDampDurationMillisec) minDampDurationMillisec = maxDampDurationMillisec;
+
+			// Only the extent of the sweep matters, not its direction
+			double sweepExtent = Math.Abs(this.SweepAngle);
+			if ((0d == maxDampDurationMillisec) || (0d == sweepExtent))
+				return new Duration(TimeSpan.Zero);
+
+			// The travelled distance can exceed the sweep when the sweep has just shrunk
+			double travelRatio = Math.Abs(toAngle - fromAngle) / sweepExtent;
+			if (travelRatio > 1d) travelRatio = 1d;
+
+			return new Duration(TimeSpan.FromMilliseconds(minDampDurationMillisec + ((maxDampDurationMillisec - minDampDurationMillisec) * travelRatio)));
+		}
+
+		/// <summary>
+		/// Gets the total milliseconds of a <see cref="Duration"/>.
+		/// </summary>
+		/// <param name="duration">The duration.</param>
+		/// <returns>
+		/// The total milliseconds of the duration's time span, or <c>0</c> if the duration has no time span.
+		/// </returns>
+		private static double GetMilliseconds(Duration duration)
+		{
+			return duration.HasTimeSpan ? duration.TimeSpan.TotalMilliseconds : 0d;
+		}
+
+		/// <summary>
 		/// Gets the radius of the pointer.
 		/// </summary>
 		/// <value>
@@ -166,26 +209,16 @@
 			double newValueAngle = CalculateAngle(this.Value);
 
 			if (this.IsInitialized) {
-				// Get durations
-				double maxDampDurationMillisec = 0d;
-				if (this.DampeningMaximumDuration.HasTimeSpan) maxDampDurationMillisec = this.DampeningMaximumDuration.TimeSpan.TotalMilliseconds;
-				double minDampDurationMillisec = 0d;
-				if (this.DampeningMinimumDuration.HasTimeSpan) minDampDurationMillisec = this.DampeningMinimumDuration.TimeSpan.TotalMilliseconds;
-				if (minDampDurationMillisec > maxDampDurationMillisec) minDampDurationMillisec = maxDampDurationMillisec;
-
-				double sweepAngle = this.SweepAngle;
-				Duration duration;
-				if ((0d == maxDampDurationMillisec) || (0d == sweepAngle))
-					duration = new Duration(TimeSpan.Zero);
-				else
-					duration = new Duration(TimeSpan.FromMilliseconds(minDampDurationMillisec + ((maxDampDurationMillisec - minDampDurationMillisec) * (Math.Abs(newValueAngle - oldValueAngle) / sweepAngle))));
-
-				// Start storyboard
+				// Get the dampening duration for the distance to travel
+				Duration duration = CalculateDampeningDuration(oldValueAngle, newValueAngle);
+
+				// Start storyboard, replacing any animation still running from an earlier update;
+				// the new animation starts at the currently shown angle, so the movement stays continuous
 				DoubleAnimation angleAnimation = new DoubleAnimation(oldValueAngle, newValueAngle, duration, FillBehavior.HoldEnd);
 				Storyboard.SetTargetProperty(angleAnimation, new PropertyPath(ValueAngleProperty));
 				storyboard.Children.Clear();
 				storyboard.Children.Add(angleAnimation);
-				storyboard.Begin((FrameworkElement)this, System.Windows.Media.Animation.HandoffBehavior.Compose);
+				storyboard.Begin((FrameworkElement)this, System.Windows.Media.Animation.HandoffBehavior.SnapshotAndReplace);
 			}
 			else {
 				// Update immediately
